The store-ordering checks in the stores tests can pass when a store is missing from the list. They take each name's position in the screen text, and a name that is not there gets position -1, which counts as first. A store row that vanishes, or whose name is misspelt, therefore goes unnoticed. The checks also match a bare name anywhere on the screen rather than the list row itself. Every named store should have to appear exactly once as a list row, in the expected order. The first list, which the test already sorts by position, should be checked too.

The stores tests check ordering in two ways, and both rely on string.IndexOf over the whole screen text. Job13 maps four short names, Imola, San Lazzaro, Centro and Casalecchio, to IndexOf("Uniti " + n). It then asserts that the resulting array equals itself sorted. Job14 makes two pairwise comparisons, s.IndexOf("Uniti Centro") < s.IndexOf("Uniti Imola") after the Bologna position, and the reverse after the Imola position.

The flaw is that IndexOf returns -1 when the text is absent, and nothing checks for that. In Job14, if the Centro row drops out of the list, the first comparison becomes -1 < (index of Imola), which is true, and the test passes. In Job13, if the Imola row is missing, the array starts with -1 followed by three increasing positions. That array is already sorted, so SequenceEqual holds. If the first two names are both missing, both are -1 and equal, and the check still passes. So the very rule these tests exist for, nearest store first, is only partly guarded. The tests do check the list length elsewhere with "lvStores: ListView (5)", but that catches neither a renamed row nor a row that lost its header text.

The second weakness is what gets matched. "Uniti Imola" is a bare substring, and a store name can show up in more than one place on a screen. The map call that Job13 inspects carries store names, and the search field shows what was typed. IndexOf returns the first hit wherever it lies, so the positions might not be those of the list rows at all. The rows have a fixed shape, visible in the Job13 assertion "#0 tvStoresHeader: TextView \"Negozi Uniti Imola\"" and in the Job14 rows that begin with the quoted store name before "| tvStoresDetail". Matching the full header text ties each position to its row.

I want one shared check rather than four hand-written variants. It should take the screen and the short names in their expected order. For each name it builds the header text tvStoresHeader: TextView "Negozi Uniti <name>". It finds that text with ordinal comparison and fails with the name if it is absent. It also fails if the text occurs more than once, comparing IndexOf with LastIndexOf. Finally it fails if the position is not greater than the previous name's position. Each message includes the screen, as the present Job13 message does with "not ordered by distance:\n" + s, so a failure shows what was actually rendered.

A simpler option would be to add Assert.True(i >= 0) next to each existing IndexOf. That fixes the -1 case but keeps bare-substring matching. Job14 would also still need two separate lookups per comparison, with no shared wording for failures. The array-and-OrderBy style in Job13 also hides which name is out of place. A sequential walk can say "Centro is not after San Lazzaro", which is more useful when the sort breaks.

The uniqueness check needs care so it does not loosen or break what works today. Each store has one row in the list, so the header text should occur exactly once when the list is shown. If a screen ever shows two such rows for one store, that is itself a defect worth failing on. It does not affect the current expected screens: Job13 asserts five rows, and the names it checks are distinct.

Job13 also sets the position before opening the tab, and its comment says this is so the first list "can already be sorted by distance from a point near Imola". Yet nothing checks that first list; only the list after the later "negozi" search is checked. The position is the same 44.3600 11.7000 in both cases, so the first list should show the same order: Imola, San Lazzaro, Centro, Casalecchio. I add that check right after the five-row assertion that follows "tab 3". It guards the sort that happens on the first load, which is a different path from the re-sort after a search.

In Job14 the second position is also 44.3600 11.7000, the same Imola point. After that location update the list can be held to the same four-name order, not just Imola before Centro. That also covers the reordering the test's header comment promises, "list reordered". For the Bologna position I only know from the test that Centro is under a kilometre away and comes before Imola. I keep that pair, now checked through the row headers, and do not guess the positions of the other stores.

Budrio stays out of every ordering check, as it is today. The Job14 assertion shows its row ends after the address with no distance, and nothing in these lines says where such a row should sort.

Two examples make the difference concrete. Suppose Job14's first location update renders no Centro row at all. Today the comparison is -1 < p, where p is the index of the Imola text, so the test passes. With the new check, the lookup for tvStoresHeader: TextView "Negozi Uniti Centro" finds nothing, and the test fails with "no row for Centro" followed by the screen. Now suppose Job13's final list renders Centro before San Lazzaro, with every row present. Both the old and the new check fail, but the new message names Centro as not after San Lazzaro instead of the generic "not ordered by distance".

Some comments need updating. The Job13 comment about "positions of the four names" becomes one about row headers that must all be present and in increasing position. The Job14 comment on the Imola point should say that the whole order now matches the one Job13 expects. The Job13 comment about setting the position before opening the tab stays true and now has an assertion behind it.

The System.Linq import stays, even though the Job13 ordering no longer uses Select, OrderBy or SequenceEqual. No other test changes, the App and device interface is used exactly as before, and every existing assertion keeps or tightens its meaning.

@@ -28,6 +28,28 @@
 		/// makes a device with no saved account log in by this address at start.
 		/// </summary>
 		const string Mac = "02-00-00-00-00-01";
+
+		/// <summary>
+		/// Fails unless each named store has exactly one row header in the screen text and the
+		/// headers come in the given order. A name with no row fails here instead of counting as
+		/// position -1, which would sort it first and let a missing store pass; matching the whole
+		/// header keeps the name from being found elsewhere on the screen, such as in a map call.
+		/// </summary>
+		static void AssertStoresInOrder(string s, params string[] names)
+		{
+			int last = -1;
+			string previous = null;
+			foreach (var n in names)
+			{
+				var row = "tvStoresHeader: TextView \"Negozi Uniti " + n + "\"";
+				int i = s.IndexOf(row, StringComparison.Ordinal);
+				Assert.True(i >= 0, "no row for " + n + ":\n" + s);
+				Assert.True(i == s.LastIndexOf(row, StringComparison.Ordinal), "more than one row for " + n + ":\n" + s);
+				Assert.True(i > last, n + " is not after " + previous + ":\n" + s);
+				last = i;
+				previous = n;
+			}
+		}
 
 		/// <summary>
 		/// With a fresh folder, no saved account and no MAC, the launcher has nothing to log in
@@ -295,6 +317,8 @@
 			var s = app.Do("location 44.3600 11.7000", "tab 3");
 			Assert.Contains("tabs: Carta | Saldo | Offerte | Negozi*", s);
 			Assert.Contains("lvStores: ListView (5)", s);
+			// The first list is already nearest first from the Imola point, before any search.
+			AssertStoresInOrder(s, "Imola", "San Lazzaro", "Centro", "Casalecchio");
 			s = app.Do("type etStFind imola");
 			Assert.Contains("lvStores: ListView (1)", s);
 			Assert.Contains("#0 tvStoresHeader: TextView \"Negozi Uniti Imola\"", s);
@@ -312,10 +336,9 @@
 			Assert.DoesNotContain("lvStores", s);
 			s = app.Do("tap tbStoreDisplay", "type etStFind negozi");
 			Assert.Contains("lvStores: ListView (5)", s);
-			// Positions of the four names in the screen text must be increasing, which holds only
-			// if the list is sorted nearest first from the Imola point.
-			var order = new[] { "Imola", "San Lazzaro", "Centro", "Casalecchio" }.Select(n => s.IndexOf("Uniti " + n)).ToArray();
-			Assert.True(order.SequenceEqual(order.OrderBy(i => i)), "not ordered by distance:\n" + s);
+			// The four row headers must all be present and in increasing position, which holds
+			// only if the new search result is sorted nearest first from the Imola point.
+			AssertStoresInOrder(s, "Imola", "San Lazzaro", "Centro", "Casalecchio");
 		}
 
 		// Distances: none without a position, "nnn m" under a kilometre, "x,y Km" above; list reordered.
@@ -332,12 +355,14 @@
 			// The Budrio row ends right after its address, so no distance is shown for that store
 			// even when a position is known.
 			Assert.Contains("\"Negozi Uniti Budrio\" | tvStoresDetail: TextView \"Via Bissolati 5 - Budrio(BO)\"\n", s);
-			Assert.True(s.IndexOf("Uniti Centro") < s.IndexOf("Uniti Imola"));
+			// Both rows must be present for the order to count; a missing one fails.
+			AssertStoresInOrder(s, "Centro", "Imola");
 			s = app.Do("location 44.3600 11.7000");
 			// Above a kilometre the distance is shown in Km with one decimal and a comma; the new
 			// position moves Imola ahead of Centro.
 			Assert.Contains("\"Negozi Uniti Imola\" | tvStoresDetail: TextView \"Via Appia 30 - Imola(BO)\" | tvDistance: TextView \"1,4 Km\"", s);
-			Assert.True(s.IndexOf("Uniti Imola") < s.IndexOf("Uniti Centro"));
+			// From the same Imola point as Job13 the whole list takes the order Job13 expects.
+			AssertStoresInOrder(s, "Imola", "San Lazzaro", "Centro", "Casalecchio");
 		}
 
 		// The consents go as bits: Ann 1, Ben 2, Pro 4.
